Tests that change a game static through the Statics helpers leave that value behind. Timer fields such as MissionComplete_bool, GameOver_bool or enemyLength, once forced, are still forced in every later test. Only Game.Start's short hand-written list of statics is reset, so results can depend on test order.

Every static a test sets through Statics should go back to its earlier value when the next test starts the game. A misspelt field name should also fail with a message naming the type and the field, not a bare null reference.

Game.Start is the one place every test goes through to get a fresh game. It resets the host and clears PlayerPrefs. It also clears a fixed set of statics by hand: AdsControl.unityFailed, Status5.died, the live banner list, FPSInputController.attack and Score.isPausee. Then it runs the optional before hook, registers the scenes and loads the menu. Statics.Get and Statics.Set sit beside it. They read and write any static field by name through type.GetField, with no record of what they touched.

That mismatch is the weakness. Tests use Statics.Set on the timer type to force MissionComplete_bool, GameOver_bool, enemyLength and similar fields. Nothing sets them back. Take a test that sets MissionComplete_bool to true. After it, that flag stays true in the process until some game code happens to write it again. Because of DisableTestParallelization the tests share one process one after another, so a later test that expects a fresh timer probably starts with a finished mission.

The hand-written resets in Start cannot grow to cover this. The fields tests poke are chosen per test, and a maintainer would have to notice every new one.

I want the helper that makes the change to be the one that remembers it. On the first Set of a field, Statics keeps the value the field held just before. Later Sets of the same field keep that first value, so TimerTests can set enemyLength to kills - 1 and then to kills. In that case the saved value is the one from before kills - 1. A new Statics.Restore writes every saved value back and forgets them. Game.Start calls Restore as its very first step, and Host20 reaches Start too, so every test entry point is covered.

Restore goes first on purpose. The hand resets that follow, the before hook and the scene load all run after it. If a test's before hook calls Statics.Set, that value is recorded fresh and holds for that run, then gets undone at the next Start. The hand resets in Start keep their last word on their own fields.

Some limits come with this. The saved value is whatever the field held at the first Set since the last Restore, not some pristine value from program start. So Restore undoes a test's overrides, not changes the game itself made while playing. That is the right scope: the game's own writes are what the tests are checking. Values are kept boxed in a Dictionary keyed by FieldInfo, so bools, ints and floats such as myTimer round-trip unchanged. Order does not matter because every entry is an independent field. I considered making the test classes undo their own changes with try/finally. It would scatter the same duty over every test file and still fail open whenever one is forgotten.

Lookup moves into one private Field method used by both Get and Set. It calls type.GetField(field) exactly as today, so the same public fields are found and nothing private becomes reachable. When the lookup returns null, it throws MissingFieldException with the type name and field name. Today that case surfaces as a NullReferenceException from GetValue or SetValue, which says nothing about which name was wrong. Callers that pass real field names see no difference: Get returns the same object and Set writes the same value.

Here is the present behaviour. One test calls Statics.Set(timer, "MissionComplete_bool", true), and a later test calls Game.Start(). The flag is still true when the menu loads. With the change, Start first calls Restore, the flag goes back to the value it had before that Set (for a fresh run, false), and only then does the game load. A second case is Statics.Get(timer, "MisionComplete_bool") with a typo. Today it throws a NullReferenceException. Afterwards it throws a MissingFieldException naming the timer type and "MisionComplete_bool".

A test should pin down three things. After a Set and a new Game.Start, Statics.Get gives back the earlier value. Two Sets in a row restore to the value before the first. And an unknown field name raises MissingFieldException. The edits need System.Collections.Generic for the dictionary and System.Reflection for FieldInfo. The summary on Start also changes, so that it says overrides are put back.

@@ -1,6 +1,8 @@
 // Runs the game as the program joins it: the example's scenes on the engine stand-in.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -8,9 +10,11 @@
 
 static class Game
 {
-	/// <summary>A new start with empty PlayerPrefs (or these), the menu loaded and, if asked, a level.</summary>
+	/// <summary>A new start with empty PlayerPrefs (or these), the menu loaded and, if asked, a level.
+	/// Statics set through <see cref="Statics"/> since the last start are put back first.</summary>
 	public static void Start(int scene = 0, Action before = null)
 	{
+		Statics.Restore();
 		Host.Reset();
 		PlayerPrefs.DeleteAll();
 		AdsControl.unityFailed = false;
@@ -72,8 +76,31 @@
 	}
 }
 
+/// <summary>Reads and sets the game's static fields by name; each field set here keeps its earlier value until <see cref="Restore"/>.</summary>
 static class Statics
 {
-	public static object Get(Type type, string field) => type.GetField(field).GetValue(null);
-	public static void Set(Type type, string field, object value) { type.GetField(field).SetValue(null, value); }
+	static readonly Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>();
+
+	public static object Get(Type type, string field) => Field(type, field).GetValue(null);
+
+	public static void Set(Type type, string field, object value)
+	{
+		var f = Field(type, field);
+		if (!saved.ContainsKey(f)) saved[f] = f.GetValue(null);
+		f.SetValue(null, value);
+	}
+
+	/// <summary>Puts every field set since the last restore back to the value it held before its first set.</summary>
+	public static void Restore()
+	{
+		foreach (var s in saved) s.Key.SetValue(null, s.Value);
+		saved.Clear();
+	}
+
+	static FieldInfo Field(Type type, string field)
+	{
+		var f = type.GetField(field);
+		if (f == null) throw new MissingFieldException(type.Name, field);
+		return f;
+	}
 }
